In the extract-slides options dialog, the target folder and the list of ticked layouts each sit in a space of fixed width. A deep folder path or a longer choice of layouts does not fit, and nothing in the dialog reveals the rest. Users should be able to read the full text of both by hovering over them, always matching the current choice, so they can check it before extracting.

The constructor gives LocationEdit whatever width is left in FileNamePanel after the Browse button and its left margin. That number has nothing to do with the length of the path, so a long folder is probably clipped at the edge. The layout picker has a similar limit: it displays its ticked items as one joined text on one line, and that grows with every tick while the control does not. In both cases the user is asked to confirm something that may be only partly readable.

Making the controls wider is not a good answer, because the width is already all that the panel has left, and a path can be longer than any reasonable dialog. Shortening the path in the label itself is worse: ExtractSlides reads options.LocationEdit.Text as the real target folder when the destination is a file, so that text has to remain the exact path. A tooltip leaves Text alone and adds the readable copy beside it. I show it whether or not the text is clipped, since measuring would tie it to font and resize details for little gain.

Both controls derive from the DevExpress BaseControl, which carries ToolTip, so one handler, UpdateFullTextToolTip, can copy Text to ToolTip for either of them. The label calls it on TextChanged and the picker on EditValueChanged, which is the event that follows a change of ticks. That way no code that assigns a folder needs to know about the tooltip.

The starting values need care. A label whose first assigned text equals the one it already has raises no event, so I run the handler once for LocationEdit in the constructor. For the picker, PopulateLayouts sets the initial ticks from layout.Checked while it adds items, and I would rather not depend on whether adding a ticked item raises EditValueChanged. An explicit refresh after the loop settles it. Where no layouts are available the panel is hidden, so there is nothing to hover over. An empty text gives an empty tooltip, which should simply not appear.

Take a location of C:\Projects\Reports\2020\Quarterly\Board\Slides. Today the label holds that path but paints only what fits, and hovering tells nothing more from this code. With the handler, ToolTip holds the same complete string, and choosing D:\Out afterwards changes it to D:\Out. A check should pin down that ToolTip equals Text for LocationEdit after two successive assignments, that Text itself is untouched, and that LayoutEdit has a matching tooltip both right after PopulateLayouts and after a tick is changed. It is also worth hovering by hand with many layouts ticked, to see how a very long tooltip wraps.

@@ -358,6 +358,13 @@
             // The location label fills the panel width left after the Browse button and its left
             // margin.
             this.LocationEdit.Width = this.FileNamePanel.Width - this.BrowseButton.Width - this.BrowseButton.Margin.Left;
+
+            // The location label and the layout picker have a fixed width, so a long path or many
+            // ticked layouts may be cut off. Their tooltips carry the full text and follow every
+            // change of it.
+            this.LocationEdit.TextChanged += this.UpdateFullTextToolTip;
+            this.LayoutEdit.EditValueChanged += this.UpdateFullTextToolTip;
+            this.UpdateFullTextToolTip(this.LocationEdit, EventArgs.Empty);
         }
 
         /// <summary>
@@ -549,11 +556,27 @@
                     this.LayoutEdit.Properties.Items.Add(layout, layout.Checked);
                 }
 
+                // The initial ticks are set while the items are added, so the tooltip is brought up
+                // to date once the list is complete.
+                this.UpdateFullTextToolTip(this.LayoutEdit, EventArgs.Empty);
+
                 this.FilterByLayoutPanel.Visible = true;
             }
             else
                 this.FilterByLayoutPanel.Visible = false;
 
+        }
+
+        /// <summary>
+        /// Copies the text of the sending control to its tooltip, so that text too long for the
+        /// control can be read in full by hovering over it. The text itself is not changed, because
+        /// callers read the target folder from LocationEdit.
+        /// </summary>
+        private void UpdateFullTextToolTip(object sender, EventArgs e)
+        {
+            BaseControl control = (BaseControl)sender;
+
+            control.ToolTip = control.Text;
         }
 
         /// <summary>
